A typed or piped session can only pause with "wait SECONDS", so a script has to guess how long the splash, the board or a panel takes to appear. If the guess is short, the next tap lands on nothing; if it is long, the session idles. I want commands that hold back the next line until the screen is in a given state. One waits until an object at a path is active, one until such an object takes taps, and one until none is active. Each should give up after a fixed while and print what the screen holds at that moment.

The main loop runs one engine frame about every 16 milliseconds and reads at most one command per frame. The only way to pause is the `waitUntil` float. The "wait" case sets it to `Time.time` plus the parsed seconds, and each frame does `continue` while `Time.time < waitUntil`. That is the whole pacing mechanism. The host has no way to say "once this object is there", even though it already knows how to answer that question: `Find` returns the first active object whose path ends with the given path, and `Tap` uses the stricter test of such an object together with `TakesTaps`.

This makes piped sessions brittle. Take a script that taps through the splash and then taps the board. It has to put something like "wait 3" in between and hope the board is loaded by then. If it is not, `Tap` returns false and the host prints "Nothing took the tap at …", and every later command runs against the wrong screen. If the number is generous, every run pays for it. The tests seem to show how variable this is. They check that an object is absent, tap, and then check that it is present. They also check that a tile refuses a tap at one moment and accepts one later. That is exactly the kind of condition a script wants to wait on.

I want three new commands. "until PATH" waits until `Find(PATH)` is not null. "ready PATH" waits until some active object whose path ends with PATH also takes taps, using the same predicate `Tap` uses, so a "tap PATH" straight after a met "ready PATH" finds its target. "gone PATH" waits until `Find(PATH)` is null. Because `Find` only looks at `Engine.Active()`, an object that still exists but is inactive counts as gone. That matches how the tests treat absence.

A condition can be wrong: a typo in the path, or a screen that never comes. A wait on it must not hang a piped session forever. So each of the three carries a deadline, and I keep one fixed patience of 10 game seconds as a constant. I considered an optional timeout argument and rejected it. Paths contain spaces and can end in digits, as in "Tutorial/Image 1", so a trailing number cannot be told apart from the path. Putting the number first would make these commands read differently from "tap" and "look". A constant keeps the syntax to a bare PATH, just like "tap" and "look".

When the deadline passes, the host prints "Gave up waiting for …" with what it was waiting for and the patience. It then prints `Look("")`, the whole active screen, because the first question after a failed wait is what is there instead. After that it carries on with the next command rather than quitting. That keeps the loop's character: a failed "tap" also only prints and continues.

On structure, the single float cannot express "until a predicate holds or a deadline passes". So I replace `waitUntil` with one nullable pending wait. It is a small private nested class holding a `Func<bool>` for the condition, the game time at which to give up, and a short description for the give-up line. The plain "wait SECONDS" becomes just another such wait: its condition is `Time.time >= end` and its deadline is positive infinity, so it never gives up. Its timing does not change. Before, the loop continued while `Time.time < waitUntil`. Now the wait is met once `Time.time >= end`, which is the exact complement, checked at the same point in the frame, right after `Engine.Frame`. Once a wait is met, the pending wait is cleared and the same frame goes on to read a command, as it did before when the comparison failed.

I could have kept `waitUntil` and added a second, parallel mechanism for the screen conditions. That would give two pause paths with their own checks in the loop, and two ways for them to overlap. One pending wait with one check is simpler and can only ever hold one thing.

I build the screen waits in a helper that takes the command word and the path and returns null for any other word. That keeps the three conditions and their descriptions together, away from the switch. In the switch, "until", "ready" and "gone" share one section. An empty argument needs care. `EndsWith` with an empty path compares the full path with "" and checks for a trailing "/", and both fail. So `Find("")` is always null: "until" with no path would always time out and "gone" would always pass at once. Neither is useful, so an empty argument prints that the command needs a PATH and sets no wait.

Here is one example. The input is "until Tutorial/Image 1". Today the first word is not a known command, so it falls to the default case and prints the command list, and the next line runs immediately. With the change, the loop keeps running frames without reading input until an active object whose path ends in "Tutorial/Image 1" exists. The next command is then read on the same frame it appears. If it has not appeared after 10 game seconds, the host prints "Gave up waiting for Tutorial/Image 1 to show after 10 seconds, the screen is:" followed by the indented screen.

Another example: "wait 2" gives the same behaviour as before. The pending wait's condition is false until `Time.time` reaches the time at entry plus 2. Its deadline is infinite, so the give-up branch is never taken and nothing new is printed. The `float.Parse` call on the argument stays as it is, so a malformed number fails the same way it does now.

End of input needs a look. The loop returns when `TryTake` fails and the collection is completed, and that check sits after the pause. So a script that ends with "gone Dialog/OK" still keeps running frames until the dialog is gone or the wait gives up, then returns. That is the same guarantee a trailing "wait" has today. The lambdas capture `ForScreen`'s `path` and the local `end`. `end` is declared inside the loop body and `path` is a parameter of each `ForScreen` call, so each command gets its own variables.

Several texts have to change with this. The header comment lists the commands and has to name the new three and say what they do. The default help line "Commands: tap [PATH], look [PATH], wait SECONDS, quit" has to list them too, in the same order. The comment about one command a frame stays true. Nothing public changes: `Start`, `Tap`, `Find` and `Look` keep their signatures and results, so the tests that call them are unaffected. The new constant, class and helper are all private.

Tests are hard to write for this because the behaviour sits in `Main`'s console loop. If I test it, I would feed a piped script and check these things. "until" on an object that appears a few frames later lets the following "tap" succeed. "gone" returns as soon as `Find` yields null. "ready" on a tile that is active but not yet tappable holds until its collider is enabled. An impossible path gives one give-up line followed by a `Look("")` dump after 10 game seconds. "wait N" behaves exactly as it did.

@@ -1,5 +1,8 @@
 // The host's part of the engine: loads "Splash", runs frames in real time and passes the
-// player's typed taps. Commands, one a line: tap [PATH], look [PATH], wait SECONDS, quit.
+// player's typed taps. Commands, one a line: tap [PATH], look [PATH], wait SECONDS,
+// until PATH, ready PATH, gone PATH, quit. "until", "ready" and "gone" hold back the next
+// command till an object at PATH is active, takes taps, or is no longer active; after a
+// while they give up, say so and show the screen.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,6 +14,9 @@
 using UnityEngine.UI;
 
 public static class Host {
+	/// <summary>Game seconds that until, ready and gone wait on the screen before they give up.</summary>
+	const float Patience = 10f;
+
 	/// <summary>Starts the engine afresh with the two scenes and loads "Splash" in the first frame.</summary>
 	public static void Start() {
 		Engine.Reset();
@@ -102,6 +108,43 @@
 		return obj.GetComponent<BoxCollider2D>()?.enabled == true || obj.GetComponent<Button>() != null;
 	}
 
+	/// <summary>What Main holds back the next command for.</summary>
+	sealed class Waiting {
+		/// <summary>True once the next command may be read.</summary>
+		public Func<bool> Met;
+		/// <summary>The game time at which the wait is given up though not met.</summary>
+		public float GiveUpAt;
+		/// <summary>What is waited for, as told when the wait is given up.</summary>
+		public string Name;
+	}
+
+	/// <summary>
+	/// A wait that ends when the screen shows what the command asks of path: "until" an active
+	/// object there, "ready" one that takes taps, "gone" none at all. Given up Patience game
+	/// seconds from now. Null for any other command.
+	/// </summary>
+	static Waiting ForScreen(string command, string path) {
+		Func<bool> met;
+		string name;
+		switch (command) {
+			case "until":
+				met = () => Find(path) != null;
+				name = path + " to show";
+				break;
+			case "ready":
+				met = () => Engine.Active().Any(o => EndsWith(o, path) && TakesTaps(o));
+				name = path + " to take taps";
+				break;
+			case "gone":
+				met = () => Find(path) == null;
+				name = path + " to go";
+				break;
+			default:
+				return null;
+		}
+		return new Waiting { Met = met, GiveUpAt = Time.time + Patience, Name = name };
+	}
+
 	static void Main() {
 		Start();
 		var lines = new BlockingCollection<string>();
@@ -115,7 +158,7 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
-		float waitUntil = 0f;
+		Waiting waiting = null;
 		while (true) {
 			Thread.Sleep(16);
 			double now = clock.Elapsed.TotalSeconds;
@@ -123,8 +166,15 @@
 			last = now;
 
 			// One command a frame at most, so that a tap is taken before the next command is read.
-			if (Time.time < waitUntil) {
-				continue;
+			if (waiting != null) {
+				if (!waiting.Met()) {
+					if (Time.time < waiting.GiveUpAt) {
+						continue;
+					}
+					Console.WriteLine("Gave up waiting for " + waiting.Name + " after " + Patience + " seconds, the screen is:");
+					Console.Write(Look(""));
+				}
+				waiting = null;
 			}
 			if (!lines.TryTake(out string command)) {
 				if (lines.IsCompleted) {
@@ -144,14 +194,28 @@
 					Console.Write(Look(argument));
 					break;
 				case "wait":
-					waitUntil = Time.time + float.Parse(argument);
+					float end = Time.time + float.Parse(argument);
+					waiting = new Waiting {
+						Met = () => Time.time >= end,
+						GiveUpAt = float.PositiveInfinity,
+						Name = argument + " seconds",
+					};
+					break;
+				case "until":
+				case "ready":
+				case "gone":
+					if (argument == "") {
+						Console.WriteLine(words[0] + " needs a PATH");
+					} else {
+						waiting = ForScreen(words[0], argument);
+					}
 					break;
 				case "quit":
 					return;
 				case "":
 					break;
 				default:
-					Console.WriteLine("Commands: tap [PATH], look [PATH], wait SECONDS, quit");
+					Console.WriteLine("Commands: tap [PATH], look [PATH], wait SECONDS, until PATH, ready PATH, gone PATH, quit");
 					break;
 			}
 		}
